Every change made in the audit settings view overwrites the stored configuration at once, and nothing in the view remembers what was there before. Someone who alters the retention period or switches auditing off by mistake has to recall the old values and enter them again by hand.

Let the user go back, in one step, to the settings as they stood when the view was opened. This should be offered only while something actually differs from those settings, and the user should be able to see what they would return to. Opening the view and changing settings otherwise work as today.

The view edits one audit row and stores it eagerly. When the row changes, AuditConfig_RowChanged serializes the dataset with GetXml and, if the text differs from what the plug-in row holds, assigns it to plugIn.Configuration. The previous text is simply replaced. Nothing in the handler keeps it, so the moment a radio button flips or the day count moves, the old settings are gone from the view.

That matters most for the day count. A radio pair has only two states, so a mistaken click is easy to reverse. A number is different: if the view opens with 365 and someone steps it to 30, nothing on screen says 365 any more. Retention is also the setting where a wrong value may cost audit data, so being able to go back without guessing is worth a button.

What I need is a record of the row at opening time. OpenSubView seeds the controls from Config and then subscribes to RowChanged. The point between those two is the natural place to take the record: the row is loaded, the controls agree with it, and no user change has happened yet. I copy the three values the view edits, Enabled, UseRollingFiles and MaxRollingFiles, into fields.

I consider keeping the old XML string instead and assigning it back to plugIn.Configuration. It looks shorter, but it restores only the stored text. The dataset, the binding source and the controls would still hold the changed values, and the next change would serialize those again. I would have to reload the dataset, rebind it and resubscribe to the event. Setting three controls back is smaller and sends the values along the same path that a user's own changes take.

DataSet.RejectChanges is the other tempting route, and it is a trap here. Rows that come in through ReadXml are normally in the Added state until AcceptChanges is called, and rejecting an added row removes it. Config reads the binding source's current row, so it would be left with nothing to read. Calling AcceptChanges at opening would avoid that, but it would also alter what HasChanges reports, and the storing condition depends on that call. I leave the row states alone.

Restoring the radios needs care. The retention handler is wired to keepForever's CheckedChanged and reads keepSomeDays. Likewise off.CheckedChanged goes to on_CheckedChanged. If I copied the seeding style and assigned both radios of a pair in turn, one direction would fail. Suppose the view opens with a day limit and the user picks "Keep forever", so UseRollingFiles is false. Setting keepForever.Checked to false fires the handler while keepSomeDays is still unchecked, so it sees false against false and writes nothing. Checking keepSomeDays afterwards no longer changes keepForever, so no handler runs. The screen would show the limit while the row still said forever.

Checking only the wanted radio avoids this. When keepSomeDays.Checked becomes true, WinForms unchecks its partner in the same container, keepForever raises its event with keepSomeDays already true, and the handler writes true to the row. In the opposite direction, checking keepForever unchecks keepSomeDays before keepForever's own event is raised, so the handler reads false. The on and off pair behaves the same way. So undo_Click has one branch per pair and never unchecks anything itself, and its comment says why.

The button should be live only when there is something to undo. I could refresh its state in each control handler, but that is three places to keep in step. AuditConfig_RowChanged already runs for every change to the row, so one assignment there covers all of them, including the changes undo makes. It goes after the storing block, outside the condition, because the comparison concerns the opened values and not whether the text had to be written. A plain comparison also means that someone who manually returns to the opened values sees the button go grey again.

Take an example. The view opens with auditing on and a limit of 365 days, and the user moves the count to 30. Under the present lines the configuration is rewritten with 30 and 365 survives nowhere in the view. Under the new lines the same write happens, openedMaxRollingFiles still holds 365, and the button becomes enabled. Clicking it leaves the radios as they are and sets daysToKeep to 365. The row follows, the configuration is stored with 365, and the comparison turns the button off.

A second example changes everything: opened with auditing off and "Keep forever", then switched on with a limit. Undo checks off, then keepForever, then puts the day count back. The configuration may be stored up to three times on the way, once for each value that differs. The intermediate texts are valid settings, just as they are when a user makes the same changes one at a time, so I see no need to batch them. The button stays enabled until the last differing value is back.

One edge is a plug-in with no stored configuration at opening. The handler has a branch for IsConfigurationNull, so the first change stores text. Undo then stores the opened values as text and does not go back to null. The settings are the same, which is what the user asks for, and restoring the null would need a second way of writing to the plug-in row. I accept that difference.

The user should also see where undo leads, so the button carries a tooltip built from the recorded values. For the first example it reads "Back to: auditing on, keep for 365 days". The other radios hook All_MouseEnter, probably to show a help topic. A topic for the new button would need help text written elsewhere, so the tooltip does that job here. It is set at opening, because its text depends only on the recorded values. The ToolTip is created with the components container, as WinForms designers usually do, so it is cleaned up along with it.

AuditConfigForm hosts this view: it creates it with the parameterless constructor, calls OpenSubView and sets Help.Topic. None of those members change shape. The button sits under the retention group at the top anchor, in the gap above the help area at the default size of the view. Whether the form leaves the same gap still has to be checked by eye, as does where the focus goes when the button disables itself after a click.

A test should open the view on a configuration with a day limit, switch to "Keep forever", undo, and check the row and the stored configuration as well as the radios, since that is the direction in which a naive restore fails. It should repeat this for auditing on and off and for the count alone. It should also pin that the button starts disabled, becomes enabled after one change, and is disabled both after undo and after the opened value is entered again by hand.

@@ -59,6 +59,13 @@
             keepForever.Checked = !Config.UseRollingFiles;
             keepSomeDays.Checked = Config.UseRollingFiles;
             daysToKeep.Value = Config.MaxRollingFiles;
+            // Remembered for undo_Click, because every later change overwrites the stored
+            // configuration.
+            openedEnabled = Config.Enabled;
+            openedUseRollingFiles = Config.UseRollingFiles;
+            openedMaxRollingFiles = Config.MaxRollingFiles;
+            toolTip1.SetToolTip(undo, DescribeOpenedSettings());
+            undo.Enabled = false;
             // Subscribed only after the controls have been seeded from the row.
             tdsConfig.AuditConfig.RowChanged +=
                 new System.Data.DataRowChangeEventHandler(AuditConfig_RowChanged);
@@ -94,12 +101,63 @@
                     plugIn.Configuration = config;
                 }
             }
+            // Every setting lives in the one row, so this covers all the controls.
+            undo.Enabled = DiffersFromOpened();
+        }
+
+        /// <summary>
+        /// True while the current row holds any value other than the one it had when the view was
+        /// opened. Going back to the opened values by hand makes it false again.
+        /// </summary>
+        private bool DiffersFromOpened()
+        {
+            return Config.Enabled != openedEnabled
+                || Config.UseRollingFiles != openedUseRollingFiles
+                || Config.MaxRollingFiles != openedMaxRollingFiles;
+        }
+
+        /// <summary>
+        /// Tells the user what undo would go back to.
+        /// </summary>
+        private string DescribeOpenedSettings()
+        {
+            string keeping = openedUseRollingFiles
+                ? "keep for " + openedMaxRollingFiles + " days"
+                : "keep forever";
+            return "Back to: auditing " + (openedEnabled ? "on" : "off") + ", " + keeping;
         }
 
         private TriggerDataSet.AuditConfigRow Config { get { return 
                     (TriggerDataSet.AuditConfigRow)((DataRowView)auditConfigBindingSource.Current).Row; } }
         
         #endregion
+
+        /// <summary>
+        /// Puts back the settings the view was opened with. The control handlers write them to the
+        /// row, as they do for the user's own changes. Only the wanted radio of each pair is
+        /// checked, which unchecks its partner. Unchecking off or keepForever first would raise the
+        /// handler while the partner is still unchecked, and the row would keep its changed value.
+        /// </summary>
+        private void undo_Click(object sender, System.EventArgs e)
+        {
+            if (openedEnabled)
+            {
+                on.Checked = true;
+            }
+            else
+            {
+                off.Checked = true;
+            }
+            if (openedUseRollingFiles)
+            {
+                keepSomeDays.Checked = true;
+            }
+            else
+            {
+                keepForever.Checked = true;
+            }
+            daysToKeep.Value = openedMaxRollingFiles;
+        }
 
         /// <summary>
         /// Wired to keepForever's CheckedChanged. The two radios share a group box, so checking one
@@ -190,6 +248,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.on = new System.Windows.Forms.RadioButton();
             this.off = new System.Windows.Forms.RadioButton();
+            this.undo = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.auditConfigBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -208,6 +268,7 @@
             this.panelControl1.Controls.Add(this.keep);
             this.panelControl1.Controls.Add(this.on);
             this.panelControl1.Controls.Add(this.off);
+            this.panelControl1.Controls.Add(this.undo);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -317,6 +378,18 @@
             this.off.MouseLeave += new System.EventHandler(this.All_MouseLeave);
             this.off.MouseEnter += new System.EventHandler(this.All_MouseEnter);
             this.off.CheckedChanged += new System.EventHandler(this.on_CheckedChanged);
+            // 
+            // undo
+            // 
+            this.undo.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.undo.Enabled = false;
+            this.undo.Location = new System.Drawing.Point(108, 152);
+            this.undo.Name = "undo";
+            this.undo.Size = new System.Drawing.Size(163, 23);
+            this.undo.TabIndex = 5;
+            this.undo.Text = "Undo changes";
+            this.undo.UseVisualStyleBackColor = true;
+            this.undo.Click += new System.EventHandler(this.undo_Click);
             // 
             // AuditTriggerView
             // 
@@ -346,6 +419,14 @@
         /// Topic shown before the pointer entered a control, restored on leave.
         /// </summary>
         private string savedInfoTopic;
+        /// <summary>
+        /// The settings as they stood when the view was opened, put back by undo_Click.
+        /// </summary>
+        private bool openedEnabled;
+        private bool openedUseRollingFiles;
+        private int openedMaxRollingFiles;
+        private System.Windows.Forms.Button undo;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource auditConfigBindingSource;
         private DevExpress.XtraEditors.PanelControl panelControl1;
